Awake and Start in BaseMovementTrait each carry their own copy of the code that finds the owner and takes the body transform, rigidbody and terrain type from it, or falls back to the object itself. Start then sets the terrain type once more for no gain. Anyone changing the fallback has to change it twice, and a missed copy would let a trait switch bodies between the two calls. Please keep these rules in one place. Existing traits must behave as they do now, including the serialized override's priority and the second attempt at Start.

The set-up of a movement trait has two entry points, and both need the same thing: an owner if there is one, and from it a body, a rigidbody and a terrain type. Awake spells this out in full. It settles the owner, then either copies Wrapper, Rigid and EnemyMovementType from it or fills body, go and rigid from its own object and sets the terrain to Flying. Start goes through the same lookup and the same two branches again in its own text.

The cost is in maintenance. The two copies agree today, but nothing keeps them in agreement. If somebody changes the fallback order for the rigidbody in Awake only, a trait whose rigid is still null after Awake gets a different search in Start. The comment about trying the object's own Rigidbody2D first sits in the Awake copy alone, so a reader who lands in Start does not even see why there are two lookups.

Start also ends with a second owner check that assigns terrainMovementType from the owner. Its own comment says it has the same effect as the owner case above it. Nothing changes owner between the two, so the assignment repeats a value already stored. I drop it. The only difference is that EnemyMovementType is read once per Start instead of twice, which is probably a plain getter on the owner; that is worth a quick check.

I considered having Start call Awake, since that is the shortest way to share the code. It would be wrong: Awake also records cachedTarSpeed and resets curSpeed, curRotate and environmentSpeedModifier. Running that a second time would overwrite the cached speed with whatever TargetSpeed holds by then, and the field exists to keep the original. So the shared part has to be only the owner and body resolution, as a private method, ResolveOwner, that both call.

The two owner lookups look slightly different, and I want to be sure they fold together. Awake takes ownerHack when it is assigned and otherwise, if owner is null, asks for a CavernEnemy on the same object. Start only does the null check and the lookup. If Awake keeps the ownerHack assignment and then calls ResolveOwner, the null check inside it does the job of the old else-if: with an override assigned, owner is already non-null and the lookup is skipped.

Take an object that carries a CavernEnemy B while ownerHack points at an enemy A. At present Awake sets owner to A, never reaches the else-if, and body becomes A.Wrapper. With the shared method, owner is A before the call, the null check fails, GetComponent is not asked, and body is again A.Wrapper. Now take an object with no owner and its own Rigidbody2D, with body and rigid unset. Both forms give the object's transform, that Rigidbody2D and Flying in Awake, and Start then finds those references filled and only sets Flying again.

I could move the ownerHack test into the shared method as well, but that would alter Start. A derived trait may override Awake without calling the base version and rely on Start alone, in which case an assigned override is ignored today. MovementTrait_Metroid overrides Awake and also calls base.Start, so this kind of arrangement is not far-fetched. Whether ignoring the override there is desirable is a separate question; here I keep it, and I say in the method's summary that the override is Awake's business.

The late owner is the other case to protect. If no CavernEnemy exists during Awake, the fallback fills body with the object's own transform. When one has been added by the time Start runs, the owner branch must replace that body, not merely fill an empty one. The owner branch assigns without null checks, and the fallback branch only fills what is missing, so calling the same method twice gives the right result. That asymmetry has to survive, and I leave both branches as they are.

For derived types the surface does not move. Awake and Start stay public and virtual with the same signatures, so calls such as base.Awake in MovementTrait_WallBurrow still compile and still leave owner and body set. ResolveOwner is private, so no subclass can come to depend on it or override it. I also carry the Rigidbody2D comment over to the surviving lookup, because the order it explains is still the order used.

A test should pin down four set-ups: an assigned override beside a different CavernEnemy on the object, a CavernEnemy alone, no owner at all, and an owner that appears between Awake and Start. Each should check body, rigid and terrainMovementType after both calls, probably through a small test subclass since the fields are protected. One more check is useful: change TargetSpeed between Awake and Start and assert that cachedTarSpeed still holds the first value, which guards against someone later merging the two methods outright.

@@ -119,44 +119,8 @@
 		{
 			this.owner = this.ownerHack;
 		}
-		else if (this.owner == null)
-		{
-			this.owner = this.GetComponent <CavernEnemy>();
-		}
-
-		if (this.owner != null)
-		{
-			this.terrainMovementType = this.owner.EnemyMovementType;
-			this.body = this.owner.Wrapper;
-			this.go = this.gameObject;
-			this.rigid = this.owner.Rigid;
-		}
-		else
-		{
-			if (this.body == null)
-			{
-				this.body = this.transform;
-			}
-
-			if (this.go == null)
-			{
-				this.go = this.gameObject;
-			}
-
-			if (this.rigid == null)
-			{
-				// The object's own Rigidbody2D is tried first, then a broader UtilityManager
-				// lookup.
-				this.rigid = this.rigidbody2D;
-			}
-
-			if (this.rigid == null)
-			{
-				this.rigid = UtilityManager.GetComponentAll<Rigidbody2D>(this.gameObject);
-			}
-
-			this.terrainMovementType = EnemyMovementType.Flying;
-		}
+
+		this.ResolveOwner();
 
 		this.cachedTarSpeed = this.tarSpeed;
 		// The current speed starts at the target speed, so there is no ramp-up on the first frame.
@@ -167,6 +131,16 @@
 
 	public virtual void Start()
 	{
+		this.ResolveOwner();
+	}
+
+	/// <summary>
+	/// Looks for a CavernEnemy when no owner is set yet, then takes body, rigidbody and terrain
+	/// type from the owner. Without an owner, only missing references are filled from this object.
+	/// The serialized override is applied by Awake before it calls this.
+	/// </summary>
+	private void ResolveOwner()
+	{
 		if (this.owner == null)
 		{
 			this.owner = this.GetComponent <CavernEnemy>();
@@ -193,6 +167,8 @@
 
 			if (this.rigid == null)
 			{
+				// The object's own Rigidbody2D is tried first, then a broader UtilityManager
+				// lookup.
 				this.rigid = this.rigidbody2D;
 			}
 
@@ -202,12 +178,6 @@
 			}
 
 			this.terrainMovementType = EnemyMovementType.Flying;
-		}
-
-		// This runs again after the branch above and has the same effect as its owner case.
-		if (this.owner != null)
-		{
-			this.terrainMovementType = this.owner.EnemyMovementType;
 		}
 	}
 
